The KXL import options dialog forgets its one option every time it opens. Someone importing a series of KXL files whose solid lines should be reflective has to tick the box again for each file, and one slip brings a file in wrong. The check box caption also never says what happens when it is left clear. The dialog should start from the choice last confirmed with OK during the session. A Cancel should leave that choice alone. The dialog should also say, in plain words, what the current setting will do to solid-style shapes.

Today the form is built in InitializeComponent with a single check box, chkSolidReflective, and an OK and a Cancel button. The constructor does nothing beyond calling InitializeComponent, so the check box always starts unchecked. The SolidReflective property reads the check box directly. The importer creates a fresh frmKXLImportOptions for every import and copies SolidReflective into its own _blnSolidReflective. So whatever the user chose last time is gone by the next import. A user who always wants solid lines reflective has to tick the box on every import, and forgetting once silently imports the shapes the other way.

The second weakness is the wording. The caption "Solid lines are reflective" says what ticking means. It says nothing about what happens when the box is clear. There is no tooltip or explanatory text either, although this is the only decision the dialog asks for and the header comment describes it in plainer terms than the caption does.

For memory, I keep a private static field, _blnLastSolidReflective, named in the same _bln style the importer uses. The constructor copies it into the check box after InitializeComponent. A handler on FormClosed writes the check box back into the field, but only when DialogResult is OK. Persisting the value to disk or to application settings is the obvious alternative, but that means choosing a stored format that saved data would then depend on. The complaint is about repeated imports in one sitting, so session memory is enough and adds no stored state. I also considered a public setter or a constructor argument so the importer could pass the value in. That would push the bookkeeping into the importer for a concern that belongs to the dialog, and the importer's current call, new frmKXLImportOptions() followed by reading SolidReflective, keeps working unchanged with my approach.

Saving only on OK matters. The file header says Cancel stops the import, so a choice made in a cancelled dialog was never used and should not carry over. The FormClosed handler checks this.DialogResult against OK. Both buttons close the dialog through their DialogResult, and AcceptButton and CancelButton map Enter and Escape onto them, so every closing path is covered. I write the enum out fully as System.Windows.Forms.DialogResult.OK so the comparison reads unambiguously next to the form's own DialogResult property. Closing the tool window with its title-bar button leaves DialogResult at Cancel, so that path does not store anything either.

For the explanation, I add a label, lblSolidReflectiveHint, under the check box. Its text is rewritten whenever the check box changes. When checked it reads "Shapes drawn with the solid line style are imported as reflective." When clear it reads "Shapes drawn with the solid line style are imported like any other shape." I also add a ToolTip on the check box with the longer sentence.

The ToolTip needs a container, and components is currently left null. I initialise components with a new System.ComponentModel.Container at the top of InitializeComponent, the way the designer does. The existing Dispose override then disposes it, which it already guards with a null check.

The label's text is never set in the designer section. The constructor calls UpdateHint after restoring the remembered value. This is needed because assigning false to a check box that is already unchecked does not raise CheckedChanged, so the handler alone would leave the label blank on first open. When the remembered value is true, CheckedChanged fires and UpdateHint runs twice, which is harmless.

The layout has to grow to make room. The label goes at (12, 35) with size 200 by 30 so two lines of text fit. The buttons move from y 42 down to y 72. The client size goes from 200 by 77 to 224 by 107, so the buttons end at 95 and the label's right edge at 212 stays inside. OK moves to x 62 and Cancel to x 143 so the pair keeps a six-pixel gap and sits toward the right. Tab indices shift: the label takes 1, OK becomes 2 and Cancel 3. The check box keeps 0, so focus still starts on it. AcceptButton and CancelButton are untouched, so the existing tests that press them still work.

Two examples. Under the present code, the user ticks the box and presses OK, and SolidReflective returns true. On the next import a new dialog opens unchecked, so pressing OK without thinking gives false. Under the new code, the first import behaves the same. The second dialog opens checked with the reflective wording showing, and pressing OK gives true. If the user then clears the box and presses Cancel, the import stops and the remembered value stays true, so a third dialog opens checked again.

Callers see one behavioural difference, and it is the requested one. After an OK with the box ticked, later dialogs in the same process start ticked, so SolidReflective can be true without a click. The very first dialog still starts unchecked because the static field starts false.

The static field means tests share state within one test run. The current tests only accept or cancel without touching the box, so they store false, or nothing, and do not disturb each other. A new test should pin down three things: a dialog accepted with the box ticked makes the next dialog start ticked; a dialog cancelled with the box ticked does not; and the hint text differs between the two states. Such a test should finish by accepting a dialog with the box clear, so later tests start from the default.

@@ -2,6 +2,9 @@
  * Asks the one option of a KXL import before KXL.Import reads the file: whether shapes drawn with
  * the solid line style are brought in as reflective. OK and Cancel close the dialog with their
  * DialogResult, and Cancel stops the import.
+ * The choice confirmed with OK is remembered for the rest of the session, so the next import
+ * starts from it; a cancelled dialog leaves the remembered choice alone. A line under the check
+ * box spells out what the current setting does.
  */
 using System;
 using System.Drawing;
@@ -17,8 +20,16 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.CheckBox chkSolidReflective;
+		private System.Windows.Forms.Label lblSolidReflectiveHint;
+		private System.Windows.Forms.ToolTip tipOptions;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+
+		/// <summary>
+		/// The choice confirmed with OK the last time the dialog was shown in this session;
+		/// a new dialog starts from it.
+		/// </summary>
+		private static bool _blnLastSolidReflective = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -39,7 +50,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chkSolidReflective = new System.Windows.Forms.CheckBox();
+			this.lblSolidReflectiveHint = new System.Windows.Forms.Label();
+			this.tipOptions = new System.Windows.Forms.ToolTip(this.components);
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -53,24 +67,33 @@
 			this.chkSolidReflective.TabIndex = 0;
 			this.chkSolidReflective.Text = "Solid lines are reflective";
 			this.chkSolidReflective.UseVisualStyleBackColor = true;
+			this.tipOptions.SetToolTip(this.chkSolidReflective, "When checked, shapes drawn with the solid line style are imported as reflective.");
+			this.chkSolidReflective.CheckedChanged += new System.EventHandler(this.chkSolidReflective_CheckedChanged);
+			// 
+			// lblSolidReflectiveHint
+			// 
+			this.lblSolidReflectiveHint.Location = new System.Drawing.Point(12, 35);
+			this.lblSolidReflectiveHint.Name = "lblSolidReflectiveHint";
+			this.lblSolidReflectiveHint.Size = new System.Drawing.Size(200, 30);
+			this.lblSolidReflectiveHint.TabIndex = 1;
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(25, 42);
+			this.cmdOK.Location = new System.Drawing.Point(62, 72);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 1;
+			this.cmdOK.TabIndex = 2;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.UseVisualStyleBackColor = true;
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(106, 42);
+			this.cmdCancel.Location = new System.Drawing.Point(143, 72);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 2;
+			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			// 
@@ -80,8 +103,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(200, 77);
+			this.ClientSize = new System.Drawing.Size(224, 107);
 			this.Controls.Add(this.chkSolidReflective);
+			this.Controls.Add(this.lblSolidReflectiveHint);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -89,6 +113,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "KXL Import";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmKXLImportOptions_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -98,6 +123,29 @@
 		public frmKXLImportOptions()
 		{
 			InitializeComponent();
+			chkSolidReflective.Checked = _blnLastSolidReflective;
+			UpdateHint();
+		}
+
+		private void chkSolidReflective_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>Shows under the check box what the current setting does to solid-style shapes.</summary>
+		private void UpdateHint()
+		{
+			if (chkSolidReflective.Checked)
+				lblSolidReflectiveHint.Text = "Shapes drawn with the solid line style are imported as reflective.";
+			else
+				lblSolidReflectiveHint.Text = "Shapes drawn with the solid line style are imported like any other shape.";
+		}
+
+		private void frmKXLImportOptions_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Only a confirmed choice is remembered; Cancel stops the import, so its choice was never used.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+				_blnLastSolidReflective = chkSolidReflective.Checked;
 		}
 
 		/// <summary>True when solid-style shapes are to be imported as reflective.</summary>
